The dream setup panel can only move forward. Once someone has entered a dream price or a salary, there is no way to step back and correct it short of resetting everything. The forward jumps are also inconsistent. Reaching the savings step straight from the dream step leaves the dream character and the first background showing, and the salary panel stays hidden. That screen differs from the one reached through the salary step. I want a one-step back action, and each step should always look the same however it was reached. An optional back control should appear only when there is a step to return to.

Right now the panel tracks its position in a private `currentStep` integer. The documentation says 0 is the dream step, 1 is salary and 2 is savings, and only `Reset` lowers it. `Reset` sets every object for the dream step by hand. `GoToSalaryStep` and `GoToSavingsStep` each toggle only the objects they expect to have changed since the step before. Nothing lets the user move backwards. The design also builds each step's look from a chain of earlier calls instead of describing it directly.

That incremental toggling causes the inconsistency. `GoToSavingsStep` guards only with `currentStep >= 2`, so it runs from step 0 as well as from step 1. From step 1 it turns off `MikaSalary` and turns on `SavingsPanel`, `ConfirmButton` and `ResetButton`. That is correct, because `GoToSalaryStep` has already hidden `MikaDream`, shown `SalaryPanel` and switched the background. From step 0 none of that has happened. The result is `MikaDream` still visible, `BackGround.sprite` still `BackgroundImages[0]`, `SalaryPanel` hidden, and the savings panel with confirm and reset showing. The file's own comment admits this: panels shown earlier stay visible.

Take two example runs. In the first, the user ends editing the dream field and then the salary field. `GoToSalaryStep` runs, then `GoToSavingsStep`. The final state is `MikaDream` off, `MikaSalary` off, `SalaryPanel` on, `SavingsPanel` on, confirm and reset on, background index 1. In the second, something calls `GoToSavingsStep` right after `Reset`. The final state is `MikaDream` on, `MikaSalary` off, `SalaryPanel` off, `SavingsPanel` on, confirm and reset on, background index 0. Both runs report step 2, yet they show two different screens.

A back action makes this worse under the current approach. To undo a step, I would have to work out which objects that step toggled and flip them back. The answer depends on the path that led there, and the path is exactly what the counter does not record. So I am going to redraw the whole panel from the counter on every step change. One private method will take a step number and set every managed object to that step's layout: both Mika objects, both sub-panels, both buttons and the background. `Reset`, the two forward methods and the new back method will then only change `currentStep` and ask for a redraw.

I considered keeping the incremental toggles and patching `GoToSavingsStep` to also do the salary step's work when it starts from step 0. That fixes one path but leaves the design fragile. Every new step or transition would need its own hand-written difference. A full redraw from the step number costs six `SetActive` calls and a sprite assignment per change, which is nothing for a UI panel. It also makes the table of layouts the single source of truth.

The layouts come straight from the working forward path, so nothing changes for the normal flow. The dream step has `MikaDream` on, everything else off, and background index 0, which is exactly what `Reset` sets today. The salary step has `MikaSalary` and `SalaryPanel` on and background index 1, with savings, confirm and reset off. The savings step has `SalaryPanel`, `SavingsPanel`, confirm and reset on, both Mika objects off, and background index 1. That matches what the dream-then-salary sequence produces today. Only the skip from step 0 changes: it now lands on the same savings layout, which is the point of the task.

For going back, a public method lowers `currentStep` by one and redraws. It does nothing on the dream step, since there is no earlier step. The forward guards stay as they are. `GoToSalaryStep` still returns early once the counter is at least 1, and `GoToSavingsStep` still returns early at 2. Those comments change, because repeat calls no longer do nothing "until Reset": stepping back below a step re-enables the move into it. This fits how the panel is wired. The dream field's end-edit handler calls `GoToSalaryStep`, and the salary field's end-edit handler calls `GoToSavingsStep`. After going back to the salary step, finishing the salary field again moves forward to savings as expected.

A back control has to be visible somewhere, so I am adding a public `BackButton` field. The existing scene setup assigns every other object and then calls `Reset`, but it knows nothing about a back button. If the new field were required, the redraw would throw a NullReferenceException on that scene's first `Reset`. So the field is optional. The redraw only toggles it when it is assigned, showing it on the salary and savings steps and hiding it on the dream step. Every other field keeps its current required behaviour.

I am also exposing the current step as a read-only property. The counter is private, and a test or a scene script has no other way to check which step the panel thinks it is on, short of inspecting six objects. The property has a getter only, so the step still changes only through the public step methods. I will name the three step numbers with private constants. The guards and the redraw then read as comparisons against dream, salary and savings rather than bare 0, 1 and 2. The values stay 0, 1 and 2, so the meaning documented on the counter does not change.

Going back does not touch anything stored on the `GUIMainController`. The setters write dream, salary and savings values there as the fields are edited, and stepping back leaves those values as they are. When the user re-edits a field, its setter overwrites the stored value. Clearing values on back would be a separate decision, and `Reset` does not clear them today either. The confirm and reset buttons are hidden again when leaving the savings step, because the redraw turns them on only for step 2. That matches how the salary step looks on the way forward.

The comment about `BackgroundImages` moves with the sprite assignment into the redraw. It still needs at least two sprites. The dream step uses index 0, and every later step uses index 1, exactly as `Reset` and `GoToSalaryStep` use them today. The header comment at the top of the class also has to change. It currently says the counter only moves forward and that `GoToSavingsStep` leaves earlier panels visible. Both statements become false, so the header will describe the back step and the redraw-from-counter behaviour instead.

There are a few edge cases. Calling the back method on a fresh component before any `Reset` leaves the counter at 0, so it returns immediately. Calling it twice from savings lands on the dream step, with the dream character, the first background and the back control hidden. Calling it a third time is a no-op. `Reset` from any step gives the same result as today, plus hiding the back control if one is assigned.

A test should check that every step has one layout, whatever path reached it. Reaching savings via salary and reaching it directly from dream should leave identical active flags on all six objects and the same sprite. Stepping back from savings should match the layout reached by a plain forward move to salary. Stepping back twice should match `Reset`. It should also check that the back method is a no-op on the dream step, that `CurrentStep` follows each transition, and that a panel with no `BackButton` assigned runs every transition without throwing.

@@ -1,7 +1,9 @@
 /*
- * Drives a three-step dream setup panel. Reset shows the dream step, and GoToSalaryStep and
- * GoToSavingsStep reveal the salary and savings panels, with a private step counter that only
- * moves forward. The price setters turn typed text into numbers and write them onto the
+ * Drives a three-step dream setup panel. Reset shows the dream step, GoToSalaryStep and
+ * GoToSavingsStep move forward to the salary and savings steps, and GoToPreviousStep moves back
+ * one step. Every step change redraws the whole panel from a private step counter, so a step
+ * always looks the same however it was reached. The price setters turn typed text into numbers
+ * and write them onto the
  * GUIMainController found by the GUIController tag, so that controller holds the entered values
  * rather than this panel.
  */
@@ -22,22 +24,31 @@
     public GameObject ResetButton;
     public GameObject DreamImageIcon;
     /// <summary>
-    /// Step 0 is the dream step, 1 is salary and 2 is savings; only Reset lowers it.
+    /// Optional back control; when assigned it is shown only on the salary and savings steps.
     /// </summary>
-    private int currentStep = 0;
+    public GameObject BackButton;
+
+    private const int DreamStep = 0;
+    private const int SalaryStep = 1;
+    private const int SavingsStep = 2;
+
+    /// <summary>
+    /// Step 0 is the dream step, 1 is salary and 2 is savings; Reset and GoToPreviousStep lower it.
+    /// </summary>
+    private int currentStep = DreamStep;
+
+    /// <summary>
+    /// The step the panel currently shows.
+    /// </summary>
+    public int CurrentStep
+    {
+        get { return currentStep; }
+    }
 
     public void Reset()
     {
-        currentStep = 0;
-        MikaDream.SetActive(true);
-        MikaSalary.SetActive(false);
-        SalaryPanel.SetActive(false);
-        SavingsPanel.SetActive(false);
-        ConfirmButton.SetActive(false);
-        ResetButton.SetActive(false);
-        // BackgroundImages needs at least two sprites: index 0 here and index 1 in GoToSalaryStep.
-        BackGround.sprite = BackgroundImages[0];
-
+        currentStep = DreamStep;
+        ShowStep(currentStep);
     }
 
     public void SetDreamPrice(float val)
@@ -106,24 +117,44 @@
 
     public void GoToSalaryStep()
     {
-        // Once this step is reached, repeat calls do nothing until Reset.
-        if (currentStep >= 1) return;
-        currentStep = 1;
-        MikaDream.SetActive(false);
-        MikaSalary.SetActive(true);
-        SalaryPanel.SetActive(true);
-        BackGround.sprite = BackgroundImages[1];
+        // Once this step is reached, repeat calls do nothing until the panel goes back below it.
+        if (currentStep >= SalaryStep) return;
+        currentStep = SalaryStep;
+        ShowStep(currentStep);
     }
 
     public void GoToSavingsStep()
     {
-        // This can run from step 0 or 1, and it only turns off MikaSalary, so panels shown earlier
-        // stay visible.
-        if (currentStep >= 2) return;
-        currentStep = 2;
-        MikaSalary.SetActive(false);     
-        SavingsPanel.SetActive(true);
-        ConfirmButton.SetActive(true);
-        ResetButton.SetActive(true);
+        // This can run from step 0 or 1 and gives the same layout either way: the salary panel
+        // stays visible above the savings panel.
+        if (currentStep >= SavingsStep) return;
+        currentStep = SavingsStep;
+        ShowStep(currentStep);
+    }
+
+    public void GoToPreviousStep()
+    {
+        // The dream step is the first step, so there is nothing to go back to from it.
+        if (currentStep <= DreamStep) return;
+        currentStep--;
+        ShowStep(currentStep);
+    }
+
+    private void ShowStep(int step)
+    {
+        bool onDream = step == DreamStep;
+        bool onSavings = step == SavingsStep;
+        MikaDream.SetActive(onDream);
+        MikaSalary.SetActive(step == SalaryStep);
+        SalaryPanel.SetActive(!onDream);
+        SavingsPanel.SetActive(onSavings);
+        ConfirmButton.SetActive(onSavings);
+        ResetButton.SetActive(onSavings);
+        if (BackButton != null)
+        {
+            BackButton.SetActive(!onDream);
+        }
+        // BackgroundImages needs at least two sprites: index 0 for the dream step and index 1 after it.
+        BackGround.sprite = BackgroundImages[onDream ? 0 : 1];
     }
 }
